Picking up a timed power-up while another is running gives a messy hand-over. If the player is reviving, a replaced coin doubler leaves its flag set on the radial bar. A golden shield taken over a blue one leaves the player unprotected and the bar hidden until the next frame, and the bar's amount still belongs to the old power-up. A pickup should always end the other timed power-ups completely, revive or not, leave their timers at zero, and take effect at once with its full duration and its own amount on the bar. Ordinary expiry, and losing the blue shield on death, should still clean up as they do now.

The three timed pickups all swap power-ups the same indirect way. They zero the countdowns of the other two, call Update by hand, and rely on that call noticing a timer at or below zero and running its expiry code. After that they overwrite the activity flags. Nothing states outright that one power-up replaces another; it is a side effect of a frame tick run out of turn.

That side effect fails in one clear case. The doubler's ticking and expiry sit inside a check that theLevel3LevelManager.Reviving is false, because the doubler pauses during a revive. If a shield is picked up while the doubler is active and the player is reviving, the forced Update skips the doubler's expiry. The pickup then sets Coinx2Active to false, so no later frame enters that block either, and theLevel3RPB.Coinx2Power stays true.

Take concrete values: a saved BlueShieldLength of 6, a doubler with 5 seconds left, Reviving true, and a blue shield pickup. Under the present lines x2CoinCountdown goes to 0, Update leaves the doubler alone, and the method finishes with Coinx2Active false but both Coinx2Power and ShieldPower true on the bar. The doubler's flag remains until some later doubler expires normally. How often a pickup lands during a revive probably depends on the level layout, but the state is plainly wrong when it does.

The second weakness is timing. When a golden shield is collected while the blue one runs, the forced Update enters the blue branch first. Since the golden branch is an else-if, it is not reached in that call. The blue branch expires, hides the shared bar and sets currentAmount from the blue length. The player is left with neither shield and no bar until the following frame, even though the golden pickup has already been taken.

With a golden duration of 12 and that same blue length of 6, the present code returns with currentAmount at 60, the bar inactive, and the golden tag not yet applied. What I want on return is currentAmount at 120, the bar active, the tag already "GodMood" and the blue child switched off. Level3RPB computes its amount as the matching countdown times ten, so filling the bar with the same formula at pickup agrees with what it does itself.

The forced tick also costs the new power-up a little time. A doubler pickup outside a revive, or a golden pickup with no blue shield running, has its fresh countdown reduced by Time.deltaTime within the pickup, before any regular frame has ticked it. It is a small loss, but it has no purpose, and it disappears once the pickups stop calling Update.

The smallest repair would be to clear Coinx2Power by hand in both shield pickups. That fixes the revive case and leaves the delayed golden shield, the hidden bar and the reliance on branch order as they are. Moving the doubler's expiry check outside the Reviving condition would also reach the flag, but the pickups would still be steering Update through zeroed timers. I prefer to give each power-up an explicit ending, used both by Update when time runs out and by a pickup that replaces it.

So EndCoinx2, EndNormalShield and EndGoldenShield each own the cleanup for one power-up: the activity flag, the bar's flag, the bar's amount, the bar's visibility and, for the shields, the player and camera state. The blue shield benefits most, because its death path and its expiry path hold two identical cleanup bodies. They become one condition, Reviving or a countdown at or below zero, leading to one call. When both hold on the same frame, the cleanup now runs once instead of twice, with the same outcome.

Each ending zeroes its countdown first and then returns if its power-up is not active. The zeroing keeps what pickups do today, which is to reset the other timers whether or not they are running. The early return matters for the golden shield above all: its cleanup writes the "Player" tag and turns off goldenSurround, and a pickup has no business touching those when no golden shield is running. One consequence is that a blue shield lost on death now leaves NormalShieldCountdown at 0, where today the remaining seconds stay in the field, and a timer that runs out rests at exactly 0 instead of slightly below it.

For the visible effects I considered applying them only at pickup and leaving Update to count down. Update currently reasserts shieldMode, the shield child, the golden tag and goldenSurround on every frame, and other scripts may disturb some of them, for instance during a revive. I have no grounds to drop that, so ApplyNormalShield and ApplyGoldenShield are called from both places: once at pickup so the effect is immediate, and every frame afterwards as now.

Order inside the pickups is important. The endings hide the shared bar and write the old power-up's full amount into currentAmount, so they have to come first, before the pickup activates the bar and fills it. Each pickup ends only the other two kinds. Collecting a second blue shield while one is running therefore refreshes the timer without switching its child object off and on again, which could otherwise restart an effect attached to it.

A blue shield collected during a revive does not survive, as today. The difference is that its visual now appears in the pickup call and is removed by the next Update, instead of being switched on and off inside that Update. A golden pickup with a zero duration likewise ends on the next frame rather than within the call. Neither seems worth a special case.

The reset amounts keep their values. PlayerPrefs.GetInt with a default of 10 gives the saved number when the key exists and 10 otherwise, so a DoubleCoinLength of 8 still resets the bar to 80 and a missing key still gives 100; the golden shield keeps its fixed 100. The public fields and the pickup signatures stay as they are, which matters because Level3NoPrefabPowerUp calls Coinx2PowerUp and threePlatformGen reads Coinx2Active. The comments that describe the forced Update have to change too, including the overview at the top.

A play-mode test should pin the revive case first: doubler active, Reviving true, blue pickup, then Coinx2Power false and ShieldPower true immediately on return. A second should collect a golden shield of 12 over a running blue one and check, before any frame passes, the "GodMood" tag, shieldMode false, the bar active and currentAmount at 120. A third should let each power-up run out, and kill the player under a blue shield, to confirm that the shared endings still restore everything.

@@ -1,8 +1,8 @@
 /*
  * Runs the level's timed power-ups and sends the player to another scene for two other pickups.
- * Each pickup method sets a countdown, zeroes the other timers and calls Update at once, so a
- * power-up already running expires and undoes its effects in that call before the flags change
- * over. Each frame, Update ticks the active countdowns and keeps the player shield, the golden
+ * Each timed pickup first ends the other timed power-ups, undoing their effects, then starts its
+ * own countdown and shows its effects in the same call, without waiting for the next frame.
+ * Each frame, Update ticks the active countdowns and keeps the player shield, the golden
  * tag, the camera surround and the shared radial bar on. When a countdown expires, it restores
  * them and resets the bar's currentAmount. The two scene pickups raise a saved activation counter,
  * save coins, score and scene name to PlayerPrefs, then load another scene.
@@ -67,19 +67,7 @@
 
                 if (x2CoinCountdown <= 0)
                 {
-                    Coinx2Active = false;
-                    theLevel3RPB.Coinx2Power = false;
-                    // Refills the bar's amount to the full length times ten, e.g. a saved
-                    // DoubleCoinLength of 8 gives 80, and the default 10 seconds gives 100.
-                    if (PlayerPrefs.HasKey("DoubleCoinLength"))
-                    {
-                        theLevel3RPB.currentAmount = (PlayerPrefs.GetInt("DoubleCoinLength") * 10);
-                    }
-                    else
-                    {
-                        theLevel3RPB.currentAmount = 100;
-                    }
-                    RadialProgressBar.SetActive(false);
+                    EndCoinx2();
                 }
             }
         }
@@ -91,46 +79,12 @@
             NormalShieldCountdown -= Time.deltaTime;
             RadialProgressBar.SetActive(true);
             theLevel3RPB.ShieldPower = true;
-            theLevel3Player.shieldMode = true;
-            // Child 0 of the player is taken as the blue shield visual and child 1 as the golden
-            // one, so this depends on the player's child order.
-            Transform ShieldChildF = theLevel3Player.transform.GetChild(0);
-            ShieldChildF.gameObject.SetActive(true);
-
-            //We Died
-            if (theLevel3LevelManager.Reviving)
+            ApplyNormalShield();
+
+            // Dying ends the blue shield early, with the same cleanup as running out of time.
+            if (theLevel3LevelManager.Reviving || NormalShieldCountdown <= 0)
             {
-                theLevel3Player.shieldMode = false;
-                ShieldChildF.gameObject.SetActive(false);
-                shieldPowerActive = false;
-                theLevel3RPB.ShieldPower = false;
-                if (PlayerPrefs.HasKey("BlueShieldLength"))
-                {
-                    theLevel3RPB.currentAmount = (PlayerPrefs.GetInt("BlueShieldLength") * 10);
-                }
-                else
-                {
-                    theLevel3RPB.currentAmount = 100;
-                }
-                RadialProgressBar.SetActive(false);
-            }
-
-            // Expiry does the same cleanup as the death path above.
-            if (NormalShieldCountdown <= 0)
-            {
-                theLevel3Player.shieldMode = false;
-                ShieldChildF.gameObject.SetActive(false);
-                shieldPowerActive = false;
-                theLevel3RPB.ShieldPower = false;
-                if (PlayerPrefs.HasKey("BlueShieldLength"))
-                {
-                    theLevel3RPB.currentAmount = (PlayerPrefs.GetInt("BlueShieldLength") * 10);
-                }
-                else
-                {
-                    theLevel3RPB.currentAmount = 100;
-                }
-                RadialProgressBar.SetActive(false);
+                EndNormalShield();
             }
         }
 
@@ -139,25 +93,11 @@
             GoldenShieldCountdown -= Time.deltaTime;
             RadialProgressBar.SetActive(true);
             theLevel3RPB.goldenShieldPower = true;
-            theCamera.goldenSurround = true;
-
-            // The golden state is marked by swapping the player's tag from "Player" to "GodMood",
-            // and it is put back on expiry.
-            theLevel3Player.tag = "GodMood";
-            Transform ShieldChildS = theLevel3Player.transform.GetChild(1);
-            ShieldChildS.gameObject.SetActive(true);
+            ApplyGoldenShield();
 
             if (GoldenShieldCountdown <= 0)
             {
-                theCamera.goldenSurround = false;
-
-                theLevel3Player.tag = "Player";
-                ShieldChildS.gameObject.SetActive(false);
-                goldenShieldPowerActive = false;
-                theLevel3RPB.goldenShieldPower = false;
-                // The golden shield resets the bar to a fixed 100 rather than a saved length.
-                theLevel3RPB.currentAmount = (100);
-                RadialProgressBar.SetActive(false);
+                EndGoldenShield();
             }
         }
 
@@ -173,6 +113,10 @@
     /// </summary>
     public void Coinx2PowerUp(float x2CoinDuration)
     {
+        // The endings hide the shared bar, so they come before this pickup shows it again.
+        EndNormalShield();
+        EndGoldenShield();
+
         Coinx2Active = true;
         if (PlayerPrefs.HasKey("DoubleCoinLength"))
         {
@@ -185,21 +129,18 @@
 
         RadialProgressBar.SetActive(true);
         theLevel3RPB.Coinx2Power = true;
-        // Zeroing both shield timers before Update makes any running shield hit zero in that call
-        // and remove its visual, tag and camera effect before its flag is cleared below.
-        NormalShieldCountdown = 0;
-        GoldenShieldCountdown = 0;
-        Update();
-        goldenShieldPowerActive = false;
-        shieldPowerActive = false;
-    }
-
-    /// <summary>
-    /// shieldPowerActive is set only after Update, so that call expires a running doubler or golden
-    /// shield but not this new shield, whose visual appears on the next frame.
+        theLevel3RPB.currentAmount = x2CoinCountdown * 10;
+    }
+
+    /// <summary>
+    /// Ends a running doubler or golden shield, then shows the blue shield at once. A blue shield
+    /// already running only has its countdown refreshed.
     /// </summary>
     public void ShieldPowerUp(float shieldDuration)
     {
+        EndCoinx2();
+        EndGoldenShield();
+
         if (PlayerPrefs.HasKey("BlueShieldLength"))
         {
             NormalShieldCountdown = (PlayerPrefs.GetInt("BlueShieldLength"));
@@ -210,30 +151,26 @@
         }
         RadialProgressBar.SetActive(true);
         theLevel3RPB.ShieldPower = true;
-        x2CoinCountdown = 0;
-        GoldenShieldCountdown = 0;
-        Update();
+        theLevel3RPB.currentAmount = NormalShieldCountdown * 10;
         shieldPowerActive = true;
-        goldenShieldPowerActive = false;
-        Coinx2Active = false;
-    }
-
-    /// <summary>
-    /// The flag is set before Update. With no blue shield running, the golden branch applies the
-    /// tag and camera at once. With a blue shield running, that branch expires it first and the
-    /// golden shield starts on the next frame.
+        ApplyNormalShield();
+    }
+
+    /// <summary>
+    /// Ends a running doubler or blue shield, then applies the golden tag, visual and camera at
+    /// once, so the player is never without a shield between the two.
     /// </summary>
     public void goldenShieldPowerUp(float goldenShieldDuration)
     {
+        EndCoinx2();
+        EndNormalShield();
+
         goldenShieldPowerActive = true;
         GoldenShieldCountdown = goldenShieldDuration;
         RadialProgressBar.SetActive(true);
         theLevel3RPB.goldenShieldPower = true;
-        NormalShieldCountdown = 0;
-        x2CoinCountdown = 0;
-        Update();
-        shieldPowerActive = false;
-        Coinx2Active = false;
+        theLevel3RPB.currentAmount = GoldenShieldCountdown * 10;
+        ApplyGoldenShield();
     }
 
     /*
@@ -329,4 +266,76 @@
 
         SceneManager.LoadScene("Unicorn");
     }
+
+    /*
+     * Applying and ending the timed power-ups. Each ending always zeroes its countdown, but undoes
+     * effects only if its power-up is running.
+     */
+
+    void EndCoinx2()
+    {
+        x2CoinCountdown = 0;
+        if (!Coinx2Active)
+        {
+            return;
+        }
+
+        Coinx2Active = false;
+        theLevel3RPB.Coinx2Power = false;
+        // Refills the bar's amount to the full length times ten, e.g. a saved DoubleCoinLength of
+        // 8 gives 80, and the default 10 seconds gives 100.
+        theLevel3RPB.currentAmount = (PlayerPrefs.GetInt("DoubleCoinLength", 10) * 10);
+        RadialProgressBar.SetActive(false);
+    }
+
+    void ApplyNormalShield()
+    {
+        theLevel3Player.shieldMode = true;
+        // Child 0 of the player is taken as the blue shield visual and child 1 as the golden one,
+        // so this depends on the player's child order.
+        theLevel3Player.transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    void EndNormalShield()
+    {
+        NormalShieldCountdown = 0;
+        if (!shieldPowerActive)
+        {
+            return;
+        }
+
+        shieldPowerActive = false;
+        theLevel3Player.shieldMode = false;
+        theLevel3Player.transform.GetChild(0).gameObject.SetActive(false);
+        theLevel3RPB.ShieldPower = false;
+        theLevel3RPB.currentAmount = (PlayerPrefs.GetInt("BlueShieldLength", 10) * 10);
+        RadialProgressBar.SetActive(false);
+    }
+
+    void ApplyGoldenShield()
+    {
+        theCamera.goldenSurround = true;
+        // The golden state is marked by swapping the player's tag from "Player" to "GodMood", and
+        // it is put back when the shield ends.
+        theLevel3Player.tag = "GodMood";
+        theLevel3Player.transform.GetChild(1).gameObject.SetActive(true);
+    }
+
+    void EndGoldenShield()
+    {
+        GoldenShieldCountdown = 0;
+        if (!goldenShieldPowerActive)
+        {
+            return;
+        }
+
+        goldenShieldPowerActive = false;
+        theCamera.goldenSurround = false;
+        theLevel3Player.tag = "Player";
+        theLevel3Player.transform.GetChild(1).gameObject.SetActive(false);
+        theLevel3RPB.goldenShieldPower = false;
+        // The golden shield resets the bar to a fixed 100 rather than a saved length.
+        theLevel3RPB.currentAmount = (100);
+        RadialProgressBar.SetActive(false);
+    }
 }
